Once Setup writes the pointer file, nothing can put it back. If the install then fails or the admin cancels, the pointer still names the new data folder, and the only copy of the old value is the single .previous file. A second write in the same run overwrites even that. Setup needs a way to return the pointer file and its .previous copy to exactly what they held before this run first touched them, deleting them if they did not exist. It also needs a way to say the install finished and the written pointer should stay.

Today `WritePointer` checks the mode, creates the folder, and writes the new JSON to a `.setup-tmp` file. If the pointer already exists, it swaps the temp file in with `File.Replace`, which leaves the old pointer as `.previous`. Otherwise it moves the temp file into place. After that it clears `Answers`. This is a good way to replace the file whole, but it only goes forward. No member of `SetupRules` can undo a pointer write, and Setup probably writes the pointer before the rest of the install is finished. If a later step throws, the machine is left with a pointer that names a data folder the install never finished setting up.

The `.previous` copy looks like it could serve as an undo, but it cannot. When there was no pointer before, there is no `.previous` either, because the first write is a plain `File.Move`. Undoing in that case means deleting the pointer, not restoring anything. When `WritePointer` runs twice in one run, the second `File.Replace` overwrites `.previous` with the first write's own pointer, so the original is gone. Callers have two `WritePointer` calls, probably on separate paths, but nothing in this class stops both from running. So restoring from `.previous` would be wrong in exactly the cases that matter.

I will instead remember what was on disk before this run's first write. That means the pointer's bytes and the `.previous` copy's bytes, with null for a file that was absent. The snapshot lives in a static dictionary keyed by `Full(file)` with `StringComparer.OrdinalIgnoreCase`. That matches how `SameFolder` compares paths, so "C:\ProgramData\x\pointer.json" and a differently cased spelling land on the same entry. I store bytes rather than text so that a BOM or odd line endings in the original come back exactly. Reading with `ReadAllText` and writing with `UTF8Encoding(false)` would quietly strip a BOM.

The snapshot is taken only when the dictionary has no entry for that path yet. That is what makes the double write safe: the second call sees an entry and leaves it alone. I take the snapshot after the mode check. An `ArgumentException` for a bad mode writes nothing, so there is nothing to remember. I take it before `Directory.CreateDirectory` and the temp write, so a failure partway through the write still leaves a correct record to roll back to.

Undoing puts `.previous` back first and the pointer itself last. If something fails in the middle, the pointer, which is the file that matters to OO Books, is still the one Setup wrote and not a half-restored mix. Each file goes back the same way `WritePointer` writes. The bytes go into `target + ".setup-tmp"`, then `File.Replace(tmp, target, null)` if the target exists, or `File.Move` if it does not. A null snapshot means the file was absent, so the target is deleted if present. `File.Replace` accepts a null backup name, and I want no extra backup file here. Making a backup is exactly what would disturb `.previous`.

Undo returns a bool. It is false, with nothing touched, when this run never wrote that pointer. Setup can then call it freely in a failure path without first tracking whether the write happened. On success it removes the entry, so a second undo is a harmless false. It also clears `Answers`, for the same reason `WritePointer` does: answers cached against the undone pointer describe a state that no longer holds.

The other half is keeping. Once the install completes, Setup should be able to say that the pointer stays. A later undo, for example from a cleanup path that runs regardless, must then leave it alone. That is just removing the entry from the dictionary.

Take a first install with no pointer. Under the present lines, `WritePointer(file, "D:\Books", "chosen")` moves the temp file into place, and after a later failure the pointer still says "D:\Books" with no `.previous` to fall back on. Under the new lines, the same call records {null, null}. Undo then finds no `.previous` to delete, deletes `file`, and returns true, so the machine looks as it did before Setup ran.

Now take a pointer naming "C:\Old", with a `.previous` holding some older pointer, and two writes in one run. The present lines end with the pointer holding the second write and `.previous` holding the first write, so "C:\Old" exists nowhere on disk. The new lines record the "C:\Old" bytes and the older `.previous` bytes on the first call and ignore the second. Undo writes both back byte for byte.

`Configure` clears `Answers`, and its comment says everything cached depends on Node, the script and the settings folder. The pointer snapshot depends on none of those. Calling `Configure` again must not make a rollback impossible, so I leave the dictionary alone there and extend that comment so it does not read as though everything is dropped. The class header comment describes the class only as a relay to Node, so it gains a sentence about the pointer file. The `WritePointer` comment gains a mention of the snapshot. Every existing caller keeps its behaviour: `WritePointer` writes the same JSON the same way, throws the same `ArgumentException`, and clears `Answers` as before. It now also reads up to two small files on the first call per path.

Some edges I am leaving as they are. A folder created by `Directory.CreateDirectory` during the write is not removed by undo. An empty folder does no harm, and deleting folders from a rollback path is riskier than leaving one. Stray `.setup-tmp` files from an earlier crash are overwritten by `WriteAllBytes`, as `WriteAllText` already overwrites them today.

A test should pin down several cases. First write to an absent pointer, then undo, leaves neither the pointer nor `.previous`. Two writes over an existing pointer and `.previous`, then undo, restores both files byte for byte, BOM included. Undo without a prior write, undo after keep, and undo a second time each return false and leave the files unchanged. Undo with a differently cased path still finds the entry. A bad mode records nothing, so a later undo returns false.

@@ -9,6 +9,7 @@
 namespace OOBooks
 {
 	// The Setup wizard's rules live in modules/_shared/setup-ask.mjs. This class collects the wizard's questions and relays them through the copy of Node.js that ships with the installer.
+	// It also writes the pointer file, and can put it back as it was when the install does not finish.
 	public static class SetupRules
 	{
 		// Our own Node.js, the rules script and the settings folder, set by Configure.
@@ -16,6 +17,10 @@
 
 		// Keeps the same question from being asked of Node twice.
 		static readonly Dictionary<string, Dictionary<string, object>> Answers = new Dictionary<string, Dictionary<string, object>>();
+
+		// What each pointer file and its .previous copy held before this run first wrote it, by full
+		// path ignoring case; null stands for a file that was not there.
+		static readonly Dictionary<string, byte[][]> Originals = new Dictionary<string, byte[][]>(StringComparer.OrdinalIgnoreCase);
 
 		// Full path with no trailing slash - only ever compared, never opened.
 		public static string Full(string p) {
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Cached answers depend on Node, the script and the settings folder, so configuring again
-		/// drops them all.
+		/// drops them all. What the pointer files held before this run does not depend on them and
+		/// is kept, so a pointer written earlier can still be put back.
 		/// </summary>
 		public static void Configure(string nodeExe, string programDir, string settingsDir) {
 			node = nodeExe;
@@ -124,10 +130,16 @@
 		public static bool PointerDamaged(string file) { return PointerProblem(file) != null; }
 
 		// Writes the pointer through a temporary file, so it is replaced whole, keeping the old one as .previous.
+		// The first write in a run also remembers what was there, so UndoPointer can put it back.
 		public static void WritePointer(string file, string home, string mode)
 		{
 			// Only these two modes are written, matching the values PointerToWrite returns.
 			if (mode != "chosen" && mode != "existing") throw new ArgumentException("Unknown pointer mode: " + mode);
+			// Only the first write in this run is remembered: a second write would otherwise take
+			// this run's own pointer, now in .previous, for the original.
+			string whole = Full(file);
+			if (!Originals.ContainsKey(whole))
+				Originals[whole] = new byte[][] { BytesOrNull(file), BytesOrNull(file + ".previous") };
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			string tmp = file + ".setup-tmp";
 			File.WriteAllText(tmp, Json.Write(new Dictionary<string, object> { { "home", home }, { "mode", mode }, { "chosenAt", DateTime.UtcNow.ToString("o") }, { "chosenBy", "OO Books Setup" } }), new UTF8Encoding(false));
@@ -138,6 +150,40 @@
 			Answers.Clear(); // answers given against the old pointer are no longer wanted
 		}
 
+		/// <summary>
+		/// Puts a pointer file and its .previous copy back as they were before this run first wrote
+		/// the pointer, deleting either one that was not there. Returns false, touching nothing,
+		/// when this run has not written that pointer or has kept it since.
+		/// </summary>
+		public static bool UndoPointer(string file)
+		{
+			string whole = Full(file);
+			byte[][] was;
+			if (!Originals.TryGetValue(whole, out was)) return false;
+			// The .previous copy goes back first, so the pointer itself is the last thing changed.
+			PutBack(file + ".previous", was[1]);
+			PutBack(file, was[0]);
+			Originals.Remove(whole);
+			Answers.Clear(); // answers given against the undone pointer are no longer wanted
+			return true;
+		}
+
+		// Once the install has finished, the pointer it wrote stays: a later UndoPointer leaves it alone.
+		public static void KeepPointer(string file) { Originals.Remove(Full(file)); }
+
+		static byte[] BytesOrNull(string f) { return File.Exists(f) ? File.ReadAllBytes(f) : null; }
+
+		// Writes the bytes back through a temporary file so the target is replaced whole, or deletes
+		// the target when there were no bytes to put back.
+		static void PutBack(string target, byte[] bytes)
+		{
+			if (bytes == null) { if (File.Exists(target)) File.Delete(target); return; }
+			string tmp = target + ".setup-tmp";
+			File.WriteAllBytes(tmp, bytes);
+			if (File.Exists(target)) File.Replace(tmp, target, null);
+			else File.Move(tmp, target);
+		}
+
 		// Re-installing the folder the pointer already names; returns that folder when the rules say it is adopted, otherwise null.
 		public static string ReinstallExisting(string pointerHome, string pointerMode)
 		{
